Decoding a Sigfox frame quietly ignores any bytes left over after the values of the enabled channels. A frame decoded with the wrong Kind, or with corrupted enable bits, can therefore look valid while its values are wrong. Callers should be able to ask the data decoder to reject frames whose length does not match their enabled channels. Existing callers should see no change.

Each decoder guards against frames that are too short, and nothing else. DecodeMsgUp1 checks `iAnalBdyOffset > data.Length - 2` before reading each enabled channel. DecodeMsgUp2 checks `iValueOffset > data.Length - inputChSpec.ByteLen`. Neither compares the final offset with the frame length, and DecodeData returns `decMsg` as soon as the switch finishes. The byte layout is implied entirely by Kind and the enable bits in byte 1. If those disagree with what the device actually sent, the extra bytes are simply dropped, and the values taken from the first bytes may belong to other channels. For anyone checking stored payloads or bringing up a new device, a length mismatch is the cheapest sign that the layout is wrong.

I make this an opt-in check, not a change to the existing behaviour. The public `DecodeData(string, out DevSpec)` becomes a thin wrapper that passes `false`. A new overload takes a `strictLength` flag before the out parameter. `DecodeData(string)`, `Decode` and the round-trip tests therefore keep their current results. I considered placing the check inside each MsgUp decoder, but that would mean threading the flag through both private methods. Instead, a helper works out the expected length once the frame has decoded. For MsgUp 1 it is 4 plus 2 for each enabled channel in `decMsg.Channels`. That matches the decoder, because only layout channels with their bit set consume bytes; an enable bit for a channel outside the layout takes none. For MsgUp 2 it is 4 plus the `ByteLen` of each entry in INPUT_CH_SPECS whose bit in byte 1 is set. That is exactly how `iOverallOffset` grows. Bit 4 only redirects input 1 to channel 4 and adds no bytes, so it is correctly left out.

The check runs only after a successful decode. Every short frame has already thrown by then, so a mismatch can only mean extra bytes, and the message says so. Unknown MsgUp values, unsupported kinds and incomplete frames still throw their present exceptions unchanged, even in strict mode.

Take a MsgUp 2 frame `10 04 xx 00` followed by `00 FA 12`, where byte 2 carries a MsgUp-2 kind. Only input 3, a 2-byte temperature, is enabled. Today it decodes channel 3 as 250 / 10 = 25.0 and ignores `12`. With the strict flag, the expected length is 4 + 2 = 6, the actual length is 7, and the call throws. A similar case is a MsgUp 1 frame `0A 01 xx 00 00 FA 12 34`, where Kind has channel 1 in its layout. It yields channel 1 from `00 FA` either way, but under strict decoding the expected 6 bytes against 8 present is rejected.

Tests should cover four cases. Exact-length MsgUp 1 and MsgUp 2 frames decode identically with and without the flag. One trailing byte makes the strict call throw with the new message. The non-strict call still succeeds on the same frame. A MsgUp 2 frame with bit 4 set, and so with channel 4 as the destination, is still measured by its input bits alone.

@@ -49,6 +49,14 @@
         }
         public static SigfoxMessage DecodeData(string dataHexaStr, out DevSpec devSpec)
         {
+            return DecodeData(dataHexaStr, false, out devSpec);
+        }
+        /// <summary>
+        /// With strictLength set, a frame carrying more bytes than its enabled channels need is
+        /// rejected instead of having the extra bytes ignored.
+        /// </summary>
+        public static SigfoxMessage DecodeData(string dataHexaStr, bool strictLength, out DevSpec devSpec)
+        {
             // Every frame has a 4-byte header: byte 0 holds MsgUp and FrmCnt, byte 1 battery,
             // reset and channel-enable bits, byte 2 configuration flags and Kind, and byte 3 the
             // alarm bits.
@@ -71,6 +79,10 @@
                 case 2: devSpec = DecodeMsgUp2(data, decMsg); break;
                 default: throw new NotSupportedException($"Unknown MsgUp: {decMsg.MsgUp}");
             }
+
+            // Short frames have already thrown while decoding, so a mismatch here means extra bytes.
+            if (strictLength && data.Length != GetExpectedDataLength(data, decMsg))
+                throw new Exception("Device sent more data than its enabled channels need.");
             return decMsg;
         }
 
@@ -465,6 +477,17 @@
         }
 
         /// <summary>
+        /// Frame length the decoded channels need: the 4-byte header plus 2 bytes per enabled
+        /// channel for MsgUp 1, or the byte lengths of the enabled inputs for MsgUp 2.
+        /// </summary>
+        private static int GetExpectedDataLength(byte[] data, SigfoxMessage decMsg)
+        {
+            if (decMsg.MsgUp == 2)
+                return 4 + INPUT_CH_SPECS.Where(inputChSpec => (data[1] & (1 << (inputChSpec.ChNum - 1))) != 0).Sum(inputChSpec => inputChSpec.ByteLen);
+            return 4 + decMsg.Channels.Count(ch => ch.Enabled) * 2;
+        }
+
+        /// <summary>
         /// Writes bitVal at bitPos (0 = least significant bit) and leaves the other bits alone;
         /// positions outside 0..7 throw.
         /// </summary>
